The crypt intro comes in a normal and a simu variant, but nothing in the class says in one place how they differ. The stringer, the text animator value, the ending camera trigger, the journal button handling and the destination are each chosen by their own check of the simu flag, spread over four spots. Adjusting a variant means finding them all, and it is easy to close the journal button without reopening it. Please gather each variant's differences together and have the whole cinematic follow them. Both variants must play exactly as now, and existing scenes must keep working.

The class plays one intro in two flavours, and the simu boolean decides which. Today that decision is taken four separate times: in SwitchCamera for the camera trigger and the journal button, in step 0 for the stringer and the journal button again, in step 1 for the Simu integer of the intro text animator, and in GetTargetPlaceId for the destination. Each is a small if/else with literal values inside, so the full picture of what the simu intro is can only be had by reading all four and adding them up.

The journal button is where this hurts most. Step 0 calls CloseJournalButton(true) in its simu branch, and SwitchCamera calls ReOpenJournalButton in its own simu branch. The two calls belong together, yet only a comment ties them. If someone changes one condition and misses the other, the player either ends the intro with the button still closed or gets a reopen that no close preceded. A single fact about the variant should drive both sides.

So I want one small description per variant, holding the five things that differ: the stringer name, the integer for the text animator, the ending camera trigger, whether the journal button is closed during the intro, and the target level. Two constant descriptions sit next to each other near the fields, and the rest of the class reads from whichever one is current. Comparing the variants then means comparing two short blocks, and retuning one means touching one value.

I considered exposing these values as inspector fields on the component instead. That would be more flexible, but every existing scene object would come up with empty strings and default values until someone filled them in, and the simu flag would become redundant or contradictory. Two subclasses would have a similar cost, because scene objects refer to this component type and would have to be moved over. Keeping the values in code and leaving simu as the public switch needs no scene work at all, and the tests, which create a CrypteIntroCinematic directly, carry on using the same type.

The current description has to be looked up at the time of use and not stored when the object wakes. The simu field is public and assigned from outside: Unity sets it from the scene, and a test helper may well set it only after the component has been created. Something captured in Awake could therefore hold the wrong variant. A private property that picks between the two descriptions on each read has no such ordering problem, and it matches the present behaviour, where every branch reads the field afresh.

The destination needs a little care. GetTargetPlaceId builds a new PlaceId on every call now. I could store a ready-made PlaceId in each description, but then all callers would share one object if PlaceId is a reference type, and any code that alters it would affect everyone. I store only the LevelType and keep constructing the PlaceId with index 0 per call. The index is the same in both variants, so it does not belong among the differences.

Take simu set to true. Under the present lines, step 0 plays Exil_introGlitch and closes the journal button, step 1 sends 1 to the animator, SwitchCamera reopens the button and sets EndIntroSimu, and the target is SIMULATION 0. Under the new lines the simu description carries exactly those values, with the journal marker set to true, so the same calls go out with the same arguments. A test already expects SIMULATION 0 from GetTargetPlaceId, and that still holds.

With simu false, the present code plays Intro_abbaye, sends 0, sets EndIntro, never touches the journal button in either method, and targets ABBAYE 0. The normal description has its journal marker set to false, so both the close and the reopen are skipped, and the other four values come through unchanged.

Call order matters too, since these calls reach sound, interface and camera code. In step 0 the stringer goes first and the journal button is closed after it; I keep that sequence. In SwitchCamera the snap to startCamera comes first, then the button is reopened, then the camera trigger is set, and only afterwards are the sarcophagus objects hidden. Moving the trigger out of the two branches to a single call placed after the journal check preserves this.

The comments need attention as well. The remark in SwitchCamera that only the simu variant reopens the button becomes a remark about undoing step 0, and the explanation of the Simu integer moves to where the value is declared. The header's closing sentence about the flag stays true, and I extend it to say where the differing values live, so a reader knows where to look first.

For tests, I would pin both variants through their public surface: the destination for simu true and false, and the fact that flipping simu on an existing object changes the next GetTargetPlaceId result. If the test doubles allow it, checking that the journal button is closed by step 0 and reopened by SwitchCamera for simu, and left alone otherwise, guards the pairing that motivates this work. Two successive GetTargetPlaceId calls should also compare equal.

@@ -4,7 +4,8 @@
  * the bloom animator. The last step then starts the INTRO cutoff with this object as its
  * definition. SwitchCamera snaps to startCamera, sets the variant's ending camera trigger, hides
  * both sarcophagus objects and shows the cursor again. GetTargetPlaceId picks SIMULATION 0 or
- * ABBAYE 0 by the same flag.
+ * ABBAYE 0 by the same flag. All values that differ between the variants are kept together in
+ * NormalVariant and SimuVariant.
  */
 using UnityEngine;
 
@@ -14,6 +15,36 @@
 	public Animator sarcophageBloom;
 	public bool simu;
 
+	// Everything that differs between the two variants of the intro.
+	private class IntroVariant {
+		public string stringer;
+		public int introTextValue; // "Simu" integer that tells the text animator what to show
+		public string endCameraTrigger;
+		public bool closesJournalButton; // closed in step 0, reopened in SwitchCamera
+		public LevelType targetLevel;
+	}
+
+	private static readonly IntroVariant NormalVariant = new IntroVariant {
+		stringer = "Intro_abbaye",
+		introTextValue = 0,
+		endCameraTrigger = "EndIntro",
+		closesJournalButton = false,
+		targetLevel = LevelType.ABBAYE
+	};
+
+	private static readonly IntroVariant SimuVariant = new IntroVariant {
+		stringer = "Exil_introGlitch",
+		introTextValue = 1,
+		endCameraTrigger = "EndIntroSimu",
+		closesJournalButton = true,
+		targetLevel = LevelType.SIMULATION
+	};
+
+	// Looked up on each use, because simu can be set after the object is created.
+	private IntroVariant CurrentVariant {
+		get { return simu ? SimuVariant : NormalVariant; }
+	}
+
 	public float GetTransitionDelay(){
 		return 0;
 	}
@@ -21,15 +52,11 @@
 	public bool SwitchCamera(){
         GameController gameController = GameController.GetInstance();
 		gameController.GetCameraController().LookToCameraDefinition(startCamera, true);
-		if (simu) {
-			// Only the simu variant reopens the journal button, matching step 0, which closes it
-			// in that variant.
+		if (CurrentVariant.closesJournalButton) {
+			// Undoes step 0, which closes the journal button under the same condition.
 			gameController.GetUIController().journalOpenUI.ReOpenJournalButton();
-			gameController.GetCameraController().SetCameraTrigger("EndIntroSimu");
 		}
-		else {
-			gameController.GetCameraController().SetCameraTrigger("EndIntro");
-		}
+		gameController.GetCameraController().SetCameraTrigger(CurrentVariant.endCameraTrigger);
         sarcophageBloom.gameObject.SetActive (false);
         sarcophage.SetActive(false);
         gameController.GetInputsController().DisplayCursor(true);
@@ -46,26 +73,16 @@
             // later.
             sarcophageBloom.enabled=false;
             sarcophage.SetActive(true);
-                if (simu) {
-					gameController.GetPlaceController().PlayStringer("Exil_introGlitch");
-                    gameController.GetUIController().journalOpenUI.CloseJournalButton(true);
-				}
-				else {
-                    gameController.GetPlaceController().PlayStringer("Intro_abbaye");
-                }
+            gameController.GetPlaceController().PlayStringer(CurrentVariant.stringer);
+            if (CurrentVariant.closesJournalButton) {
+                gameController.GetUIController().journalOpenUI.CloseJournalButton(true);
+            }
 			break;
 		
 		case 1:
             Animator introTextAnimator = gameController.GetUIController().introTextAnimator;
 			introTextAnimator.gameObject.SetActive(true);
-			if (simu) {
-				// The Simu integer tells the intro text animator which variant to show: 1 for
-				// simu, 0 otherwise.
-				introTextAnimator.SetInteger("Simu", 1);
-			}
-			else {
-				introTextAnimator.SetInteger("Simu", 0);
-            }
+			introTextAnimator.SetInteger("Simu", CurrentVariant.introTextValue);
             PlaySound(0);
             break;
 		
@@ -90,11 +107,6 @@
     }
 	
 	public PlaceId GetTargetPlaceId () {
-		if (simu) {
-			return new PlaceId(LevelType.SIMULATION, 0);
-		}
-		else {
-			return new PlaceId(LevelType.ABBAYE, 0);
-		}
+		return new PlaceId(CurrentVariant.targetLevel, 0);
 	}
 }
